When a timed state is entered again while its timer is still running, the state still ends when the first timer runs out, so a renewed power-up or stun is cut short. Leftover timers can also end a later run of the same state too soon. Let each state definition choose what a repeated entry does to the pending timer: keep today's separate timers, start the full duration over, or add the duration to the time left. Time left from a run that was ended early must not count. Definitions that choose nothing must behave exactly as now.

EnterState sets the flag, looks up the definition and, for any positive duration, appends a new StateTimer to stateTimers. It never checks whether that state already has a timer running. The existing comment says so plainly: entering the same state again adds a second timer. Each of those timers then counts down by itself in Update, and whichever reaches zero first ends the state.

Take a state with a duration of 2 seconds, entered at time 0 and again at 1.5. After the second entry the list holds one timer with 0.5 left and another with 2 left. The first runs out at about 2.0 and ends the state, so the second entry has bought nothing. The other timer keeps counting until about 3.5, and if the state is entered a third time at 3.0, that leftover ends the new run after half a second.

The same thing happens without overlapping entries. If the state is ended by hand at 0.5 and entered again at 1.0, the timer from the first run is probably still in the list, since expiry in Update is the only place I know of that removes single timers. It ends the new run at 2.0 instead of 3.0. For a state meant to be renewable, both results are wrong.

I don't want to change the rule for everyone, though. PlayerStateMachine and EnemyStateMachine each supply their own definitions through getStateDef, and some of their states may depend on the present timing without anyone having written that down. So the choice belongs in StateDef, next to duration, as an enum whose zero value is Independent. A definition that never mentions the new field gets that value and goes on appending a timer on every entry.

Two other behaviours are worth offering. Restart sets the pending timer back to the full duration, which suits a renewed effect. Extend adds the duration to what is left, which suits pickups that stack. A single boolean would cover only the first, and two booleans would allow a contradictory combination, so an enum on the definition reads better. In the example above, Restart ends the state at about 3.5 and Extend at about 4.0, because 0.5 left plus 2 gives 2.5.

Another approach would be to delete a state's timers whenever it exits. That would deal with leftovers but not with a second entry while the state is active, and it would alter default timing. It is also risky, because states are ended from inside the loop in Update, which collects indices in expiredTimers for later removal. Taking entries out of stateTimers in the middle of that loop would shift those indices. Changing a pending timer in place never moves anything, so I prefer that.

Extend needs one distinction. A pending timer may belong to a run that was ended early, and its remaining time has nothing to do with the new run. EnterState therefore has to know whether the state was active before it sets the flag, and I read InState first for that reason. With the state ended at 0.5 and entered again at 1.0, Extend finds a timer with 1 second left but sees an inactive state, so it sets the timer to 2 and the run ends at about 3.0, not 4.0.

The order of work in Update matters too. Today the loop works on a local copy of the struct, ends the state if the time is up, and only then stores the copy back. ExitState calls the exit delegate, and a delegate may well enter the same state again at once. At that moment the list would still show the old positive time, so Restart would take the expiring entry for a pending one and refill it. The loop would then overwrite it with the spent value and remove it, leaving the state active with no timer at all.

Storing the decremented value before ending the state closes that hole. If a timer has 0.01 left and the frame takes 0.02, the list already holds -0.01 when the delegate runs. The search for a pending timer accepts only values above zero, so it passes over that entry and a new timer is appended. The spent one is still removed by its index after the loop. The loop checks Count on each pass, so the appended timer is also reached in the same frame, just as an appended timer is today.

For Independent this reordering has no effect on timing, because that mode never looks at existing timers. The value written is the same in either position, and so is the test against zero. States with a duration of zero or less still get no timer whatever their mode, since the duration check stays in EnterState ahead of the new logic. The enter delegate still fires on every entry, including one that only refreshes a timer, because that call stays where it is.

Under Restart or Extend a state should never hold more than one live timer, so taking the first match is enough. The exception would be a getStateDef override that returns different modes for the same state over time; then older independent timers could linger and end the state early. That seems an odd thing to do, and I don't think it justifies extra code. The comment at the head of the file describes how timers work, so it should mention the new choice as well.

Tests should fix the three modes with the numbers above: a duration of 2 with entries at 0 and 1.5 ends near 2.0, 3.5 and 4.0. A second case should end the state early and enter it again, checking that Extend gives exactly one full duration. A third should enter the state again from the exit delegate during Update and check that it still ends by itself later. A definition that leaves the field unset should match the Independent result in each case.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of active states as bit flags in one integer. Each state may forbid entry while
  * certain other flags are set. States with a positive duration end on their own once their timer
- * runs out in Update. Subclasses supply definitions by overriding getStateDef or calling the
+ * runs out in Update. A definition's timerReentry decides what entering the state again does to a
+ * timer that is still pending. Subclasses supply definitions by overriding getStateDef or calling the
  * three-argument Init. Enter and exit delegates, when set, receive each state after its flag
  * changes.
  */
@@ -66,14 +67,16 @@
 	
 	private void EnterState(int startingState)
 	{
+		// Read before the flag is set: only a state that is still active has time left to extend.
+		bool wasActive = InState(startingState);
+
 		activeStates |= startingState;
 		StateDef stateDef = getStateDef(startingState);
 
-		// Only positive durations get a timer. Entering the same state again while its timer is
-		// pending adds a second timer.
+		// Only positive durations get a timer.
 		if (stateDef.duration > 0)
 		{
-			stateTimers.Add(new StateTimer() { state = startingState, timer = stateDef.duration });
+			StartTimer(startingState, stateDef, wasActive);
 		}
 
 		if (onEnterStateDelegate != null) { onEnterStateDelegate(startingState); }
@@ -89,6 +92,45 @@
 		if (onExitStateDelegate != null) { onExitStateDelegate(endingState); }
 	}
 	
+	/// <summary>
+	/// Gives a state its timer, following the definition's timerReentry if one is still pending.
+	/// </summary>
+	private void StartTimer(int startingState, StateDef stateDef, bool wasActive)
+	{
+		bool reuseTimer = stateDef.timerReentry != TimerReentry.Independent;
+		int pending = reuseTimer ? FindPendingTimer(startingState) : -1;
+
+		if (pending < 0)
+		{
+			stateTimers.Add(new StateTimer() { state = startingState, timer = stateDef.duration });
+			return;
+		}
+
+		// A timer can outlive its state when the state was ended early. Time left over from that
+		// earlier run is replaced, never extended.
+		bool extend = wasActive && stateDef.timerReentry == TimerReentry.Extend;
+		StateTimer timer = stateTimers[pending];
+		timer.timer = extend ? timer.timer + stateDef.duration : stateDef.duration;
+		stateTimers[pending] = timer;
+	}
+
+	/// <summary>
+	/// Returns the index of the first timer of checkState that has time left, or -1. Timers that
+	/// ran out during the current Update are still in the list but do not count.
+	/// </summary>
+	private int FindPendingTimer(int checkState)
+	{
+		for (int i = 0; i < stateTimers.Count; i++)
+		{
+			if (stateTimers[i].state == checkState && stateTimers[i].timer > 0.0f)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public bool InState(int checkState)
 	{
 		// True if checkState shares at least one bit with the active set, so a mask acts as an
@@ -103,6 +145,19 @@
 		stateTimers.Clear();
 	}
 	
+	/// <summary>
+	/// What entering a state again does to a timer of that state that is still pending.
+	/// </summary>
+	public enum TimerReentry
+	{
+		// Adds another timer. The state ends when the first of them runs out.
+		Independent = 0,
+		// Sets the pending timer back to the full duration.
+		Restart,
+		// Adds the duration to the time left, or acts as Restart if the state was ended early.
+		Extend
+	}
+
 	struct StateTimer
 	{
 		public int state;
@@ -114,6 +169,8 @@
 		public int						state;
 		public int						forbiddenTransitions;
 		public float					duration;
+		// Only matters for positive durations. Independent unless set.
+		public TimerReentry				timerReentry;
 	}
 
 	public virtual void Update()
@@ -122,13 +179,16 @@
 		{
 			StateTimer timer = stateTimers[i];
 			timer.timer -= Time.deltaTime;
+
+			// Stored before the state ends, so that entering it again from the exit delegate finds
+			// this timer used up and adds a new one.
+			stateTimers[i] = timer;
 
 			if (timer.timer <= 0.0f)
 			{
 				AttemptEndState(timer.state);
 				expiredTimers.Add(i);
 			}
-			stateTimers[i] = timer;
 		}
 
 		// Indices are removed from highest to lowest, so each removal leaves the remaining stored
